Once an expected configuration object has been matched to a device object number, it stays matched for the life of the instance. The count of unhandled objects only goes down. After a reconnect or a switch to another device, the old numbers stay in place and nothing is re-matched. There should be a way to mark every expected object as not found again, so a fresh scan starts from a clean state.

The constructor creates each PredefinedObject with number -1 and sets unhandled_objects to the table size. UpdateObject then writes the device's object number into the matching entry. It lowers the count only when the stored number is still negative. Nothing ever sets a number back to -1 or raises the count again. The state is therefore one-way. The device manager keeps a single instance as a field and only calls UpdateObject while NumberOfUnhandledObjects() is above zero. Once everything is matched, a later scan of a different device probably never refreshes the numbers, and the objects keep values from the previous connection.

Take the single EEPROMStatus object as an example. After UpdateObject with object_num 12, the count is 0 and EEPROMStatus holds 12. If the device is then disconnected and another one connected, the count stays 0 and UnhandledObjects() returns an empty list. EEPROMStatus still claims 12 even if the new device numbers it 7. With a reset, the same sequence leaves EEPROMStatus at -1 and the count at 1, and UnhandledObjects() lists it again. A following UpdateObject with 7 brings the count back to 0 with the correct number.

The reset belongs in this class because only this class knows that -1 means "not found" and keeps the running count. One alternative is to replace the whole instance from outside, but object_lists is public and other code may hold the instance or its table. Another is to recompute the count on every call, the way UnhandledObjects() scans. That would not clear stale numbers, which is the actual problem. So the new method walks object_lists.Values, puts every object_number back to -1, and sets unhandled_objects to object_lists.Count. This mirrors exactly what the constructor establishes. It returns the new count, matching how UpdateObject returns the count. Only a field of each value changes, not the Hashtable itself, so enumerating while assigning is safe. Entries, names and pages stay untouched, and ExpectedPages() returns the same pages after a reset.

Objects that were never matched are already at -1. Setting them again is harmless, and the count comes out the same either way, so calling the reset twice in a row is fine. The comment inside UpdateObject says the count drops "only the first time a name is matched". After a reset that is no longer quite true, so I reword it to say "since construction or the last reset". The header comment describes the lifecycle, so it gains a sentence about starting over. Callers that never reset see no difference. The device manager probably wants to call the reset when a new connection begins, but that wiring is a separate step.

A test should construct the class, update EEPROMStatus, and call the reset. It should then check that NumberOfUnhandledObjects() equals object_lists.Count and that UnhandledObjects() contains every object. A second UpdateObject should lower the count again and store the new number.

@@ -2,7 +2,8 @@
  * Keeps a registry of configuration objects expected on the device, keyed by name, and tracks
  * which of them have been matched to a device object number. Each PredefinedObject adds itself to
  * the shared Hashtable as it is built, with -1 marking an object not yet found. UpdateObject later
- * fills in the number and lowers the count of unhandled objects.
+ * fills in the number and lowers the count of unhandled objects. ResetObjects puts every object
+ * back to -1 and restores the count, so that a new scan of a device can match them afresh.
  */
 namespace ObjectUserControl
 {
@@ -86,14 +87,31 @@
             return unhandled_objects;
         }
 
+        /// <summary>
+        /// Marks every predefined object as not yet found again, as it was right after
+        /// construction, so that a new scan of the device (for instance after a reconnect) matches
+        /// them afresh. Returns the new count of unhandled objects, which equals the number of
+        /// objects in the table.
+        /// </summary>
+        public int ResetObjects()
+        {
+            foreach (PredefinedObject o in this.object_lists.Values)
+            {
+                o.object_number = -1;
+            }
+            unhandled_objects = object_lists.Count;
+
+            return unhandled_objects;
+        }
+
         // Update the Predefined module according the object content
         public int UpdateObject(SV_Object obj)
         {
             if (object_lists.ContainsKey(obj.object_name))
             {
-                // The count drops only the first time a name is matched: with one object it goes
-                // from 1 to 0, and a second update of the same name leaves it at 0. Names not in
-                // the table are ignored.
+                // The count drops only the first time a name is matched since construction or the
+                // last ResetObjects: with one object it goes from 1 to 0, and a second update of the
+                // same name leaves it at 0. Names not in the table are ignored.
                 if (((PredefinedObject)object_lists[obj.object_name]).object_number < 0)
                     unhandled_objects--;
 
